Triangles in the level only ever get easier: once a ball touches one side of a PTriangle, that side turns green and stays green for the rest of the run. Players can light the three sides one at a time with no pressure at all, so a triangle cannot be used as a timing challenge. Level code needs to be able to create a triangle whose lit sides turn red again after a set number of seconds unless all three are lit together. Triangles built the way they are built today must behave exactly as before.

Today a PTriangle keeps its state in m_sideCollidedWith, a three-element bool array. The collision handler sets an entry to true when something hits the matching side, then calls setSides with the three flags and checks isCompleted. Nothing in the triangle ever writes false back into that array, and update() is empty. So a side can only go from red to green, never back. That is the gap: there is no way to make sides expire.

The wanted option is a per-triangle lifetime in seconds. While it is zero the triangle behaves as now. When it is positive, each lit side counts down from that lifetime and returns to red when the countdown runs out, unless the triangle has been completed first. Completion still means all three sides are lit at the same moment, which is what isCompleted already tests.

The natural place for the countdown is update(). The class already implements IEntityLogic and registers itself through initEntityLogic, so the entity engine probably calls update every frame; the method is simply empty at the moment. Using Time.deltaTime there keeps the countdown in real seconds regardless of frame rate, and UnityEngine is already imported.

The harder question is how the triangle learns that a side was just lit. The collision handler writes straight into m_sideCollidedWith and calls setSides itself; it does not tell the triangle anything else. I do not want to touch the handler for this, so the triangle has to notice the change on its own. I keep a second bool array, m_sideTimerRunning, and a float array, m_sideTimeLeft. In update, a side that is lit but has no running timer is a side that was lit since the last update: I start its timer at m_sideLifetime and move on. A side that is lit and already has a timer running gets Time.deltaTime subtracted; when the time left reaches zero or below, the side's flag goes back to false, the timer is cleared, and I note that something changed. After the loop, if anything changed, I call setSides with the three flags, which flips the green and red parts and hides the eye again, since the eye is only shown when all three are true.

An alternative the code suggests is to put the timing into setSides, since every visual change goes through it. I reject that because setSides is also called with the full set of flags on every collision, so it cannot tell a fresh hit from a repeated one, and it runs only at construction and on collisions, not every frame, so it could never make a side expire by itself. Another alternative is to timestamp hits inside the collision handler, but that spreads the feature across two classes and changes the handler's contract; keeping it in the triangle means the handler keeps working unchanged.

A consequence of detecting hits by watching the flags is that hitting a side that is already green does not restart its countdown, because the handler writes true over true and the triangle sees no difference. I accept that; it makes the challenge strictly about lighting all three within the window, and it is easy to explain to level designers. Another consequence is that the countdown starts on the first update after the hit and only starts subtracting on the update after that, so a side lives for the lifetime plus about one frame. That is negligible and keeps the logic simple.

Once the triangle is completed, update returns early. The handler checks isCompleted immediately after its own setSides call, so completion is detected at the moment of the third hit, before any update could expire a side. After that, a completed triangle stays fully green, which matches what the player expects to see. If update kept decaying after completion, a triangle the handler had already treated as complete could visibly fall apart again, which would look broken.

To keep the existing call site working, the current two-argument constructor stays with its exact signature and chains to a new three-argument constructor passing 0 as the lifetime. GameScene builds triangles with new PTriangle(pos, -angle), and that line keeps compiling and keeps producing triangles whose sides never expire. I use an overload rather than an optional parameter so the existing signature is preserved exactly. The new constructor clamps the lifetime with Mathf.Max(0f, sideLifetime), so a negative value behaves like zero instead of making every side expire on the frame after it is lit.

The construction path currently resets the visuals with setSides(false, false, false). I replace that with a new resetSides method that clears m_sideCollidedWith, the time left and the running flags for all three sides, and then calls setSides(false, false, false). At construction that produces the same visuals as before, since the arrays start out false anyway, but it gives the feature a single place that puts a triangle back into its fresh state, which is also useful if a level wants to restart a triangle after a failed attempt.

The update guard also checks m_entityId<0. When addEntity returns a negative id the constructor skips all setup, leaving m_greenSides, m_redSides and m_eye unset, and setSides would fail on them. In that case initEntityLogic is never called, so update is probably never invoked, but the check costs nothing and keeps the new code honest about that path. With a lifetime of zero the guard returns before touching anything, so default triangles do no extra work per frame.

Take a triangle made with the current two-argument constructor and a ball hitting its left side. Today the handler sets m_sideCollidedWith[0] to true, calls setSides(true, false, false), and the left side stays green forever. Under the new code the lifetime is 0, update returns immediately, and the result is identical.

Now take new PTriangle(pos, angle, 2f) with the same hit. The handler shows the left side green. On the next update the triangle sees a lit side without a timer and sets m_sideTimeLeft[0] to 2. Subsequent updates subtract the frame time; after roughly two seconds the value drops to zero or below, m_sideCollidedWith[0] becomes false, and setSides(false, false, false) shows all three red again. If instead the right and bottom sides are hit before that, the handler's setSides(true, true, true) shows the eye, isCompleted returns true for the handler, and every later update returns early, so the triangle stays green.

A test should pin down that the two-argument constructor never changes any side over many updates, that a lit side with a positive lifetime turns red once the accumulated frame time exceeds the lifetime, that a negative lifetime behaves like zero, that a completed triangle never reverts, and that resetSides leaves all three flags false with red visuals and no eye.

@@ -19,9 +19,24 @@
 	public bool[] m_sideCollidedWith = new bool[3];
 	public float m_angle;
 	
+	// Seconds a lit side stays green before turning red again; 0 keeps sides lit for good.
+	public float m_sideLifetime;
+	// Time left before each lit side goes back to red.
+	float[] m_sideTimeLeft = new float[3];
+	// Which sides update() has already started a countdown for.
+	bool[] m_sideTimerRunning = new bool[3];
+	
 	PTriangleCollisionHandler m_handler;
 	
-	public PTriangle(Vector2 pos, float angle)
+	public PTriangle(Vector2 pos, float angle) : this(pos, angle, 0f)
+	{
+	}
+	
+	/// <summary>
+	/// Creates a triangle whose lit sides turn red again after sideLifetime seconds unless all
+	/// three are lit at the same time. A sideLifetime of 0 or less keeps sides lit for good.
+	/// </summary>
+	public PTriangle(Vector2 pos, float angle, float sideLifetime)
 	{
 		m_scene = Main.m_gameScene;
 		m_entityEngine= Main.m_gameScene.m_gameEntityEngine;
@@ -29,6 +44,7 @@
 		float SIZE_M = 30f;
 		m_pos = pos;
 		m_angle = angle;
+		m_sideLifetime = Mathf.Max(0f, sideLifetime);
 		
 		m_entityId = m_entityEngine.addEntity(EntityType.GenericGameItem, (Vector3)pos);
 		// A negative id means no entity was added, so all setup below is skipped and the game
@@ -72,7 +88,7 @@
 			m_redSides[1] = t.FindChild("R_R");
 			m_redSides[2] = t.FindChild("R_B");
 			
-			setSides(false, false, false);
+			resetSides();
 			
 			m_handler = m_collisionGO.AddComponent<PTriangleCollisionHandler>();
 			m_handler.m_object = this;
@@ -117,6 +133,20 @@
 		m_eye.gameObject.active = (l && r && b);
 	}
 	
+	/// <summary>
+	/// Turns every side back to red and clears any running countdowns.
+	/// </summary>
+	public void resetSides()
+	{
+		for(int i=0; i<3; i++)
+		{
+			m_sideCollidedWith[i] = false;
+			m_sideTimeLeft[i] = 0f;
+			m_sideTimerRunning[i] = false;
+		}
+		setSides(false, false, false);
+	}
+	
 	public  bool isCompleted()
 	{
 		return m_sideCollidedWith[0]&&
@@ -125,8 +155,47 @@
 	}
 	
 	 
+	/// <summary>
+	/// Counts down lit sides when a side lifetime is set and turns expired sides red again.
+	/// </summary>
 	public  void update()
 	{
+		// Without a lifetime, or once completed, sides keep whatever colour they have.
+		if(m_entityId<0 || m_sideLifetime<=0f || isCompleted())
+		{
+			return;
+		}
+		
+		bool changed = false;
+		for(int i=0; i<3; i++)
+		{
+			if(!m_sideCollidedWith[i])
+			{
+				continue;
+			}
+			
+			// A side lit since the last update starts its countdown now.
+			if(!m_sideTimerRunning[i])
+			{
+				m_sideTimerRunning[i] = true;
+				m_sideTimeLeft[i] = m_sideLifetime;
+				continue;
+			}
+			
+			m_sideTimeLeft[i] -= Time.deltaTime;
+			if(m_sideTimeLeft[i]<=0f)
+			{
+				m_sideCollidedWith[i] = false;
+				m_sideTimerRunning[i] = false;
+				m_sideTimeLeft[i] = 0f;
+				changed = true;
+			}
+		}
+		
+		if(changed)
+		{
+			setSides(m_sideCollidedWith[0], m_sideCollidedWith[1], m_sideCollidedWith[2]);
+		}
 	}
 
 	public  void destroy()
